When validation fails, the error shown on the control can misstate the reason. A required string with only a maximum length rejects null with a text about too many characters, a required number with only an upper bound rejects null with a text about that bound, and an optional number without bounds marks a wrongly typed value with the word "Valid".

The error should match the rejected value: a missing string or number reads "Value must be provided", and a number value of the wrong type is told which type is needed. Which values pass, the Message texts and ShowMessage stay unchanged.

Validate asks IsValid about the value and, on failure, calls ShowMessage with nothing but the control. ShowMessage then writes Message to the error provider. Message is a property, so it can only describe how the constraint is configured. The rejected value is known in Validate and is dropped just before the text is picked, and that is the cause of the mismatch.

The text goes wrong where a value fails on something other than the configured limits. A null that is not optional fails before any length or range check, yet the text still talks about the length or the range. With Optional false and MaxLength 5, a null string puts "The value must be no more than 5 characters" on the control, which tells a user who entered nothing to enter less. A number constraint with Optional false and Max 10 answers null with "Value must be less than or equal to 10", which is no better.

The worst case is the number constraint with Optional true and no bounds. Only a boxed int passes, so the string "12" is rejected, but the rule has nothing to describe and Message reads "Valid". The control gets an error icon whose text says the value is fine. A wrong type is more likely a mistake in the calling code than in what a user typed, but then the text should help whoever is looking for that mistake.

I could make Message smarter, for example by adding "must be provided" to every text when Optional is false. That makes each text longer, still does not say which rule failed, and alters a public property that other code may read. Remembering the last rejected value inside the constraint would let Message adapt, but then a property read would depend on which call came before it. Passing the value to a separate overridable method keeps the constraint free of such state. I call it FailureMessage, and in the base class it returns Message, so a constraint that has nothing special to say shows what it shows today.

ShowMessage is public and takes only a control, so it keeps its signature and keeps showing Message. The icon alignment and the error text move into a small private helper that both routes share, which means Validate cannot lose the alignment step. Validate passes the helper the text for the value it has just rejected. The description at the top says that the text comes from Message through ShowMessage, so it has to change as well.

In ConstraintString only null gets the new text. A required empty string with MinLength 3 still reads "The value must be at least 3 characters", because there the length rule really is the one that fails. A null under the same settings now reads "Value must be provided" and no longer mentions the minimum. I accept that, since the missing value is the first thing to put right and the length text appears as soon as something too short is entered.

In ConstraintNumber null gets the same words, and anything that is not an int gets "Value must be a 32-bit whole number", followed by ", or left empty" when Optional is true. I name the width on purpose: a boxed long holding 5 is rejected too, and calling it "not a whole number" would be false. The string "12" on an unbounded optional constraint therefore goes from "Valid" to "Value must be a 32-bit whole number, or left empty". An int of 11 against Min 1 and Max 10 falls through to Message and keeps its range text.

IsValid is untouched, so the result of Validate does not move. That matters because TextBoxNumber sets e.Cancel from the negated result of Constraints.Validate(Value, this), and it only sees a better text. A class elsewhere that derives from the string or number constraint and overrides Message would no longer have its own text shown for null, which still has to be checked. Tests should pin the two null cases, the "12" case with Optional both true and false, an int out of range, and a direct ShowMessage call that still shows Message.

@@ -1,7 +1,8 @@
 /*
  * Checks a value against a rule and shows the outcome on a Windows Forms control. Validate calls
- * the virtual IsValid, then either clears the control's error or calls ShowMessage, which sets the
- * icon alignment and the text from the virtual Message. ConstraintNull decides whether null may
+ * the virtual IsValid, then either clears the control's error or sets the icon alignment and the
+ * text that the virtual FailureMessage gives for the rejected value. By default that text is the
+ * virtual Message, which describes the rule as a whole. ConstraintNull decides whether null may
  * pass through Optional. ConstraintString and ConstraintNumber first call its IsValid, so a null
  * that is not optional fails before any length or range check.
  */
@@ -47,8 +48,22 @@
 
         public void ShowMessage(System.Windows.Forms.Control Control)
             {
+            ShowText(Control, Message);
+            }
+
+        /// <summary>
+        /// The text Validate shows for a value that IsValid has rejected. Subclasses override it
+        /// where Message, which knows only the settings, would not explain the failure.
+        /// </summary>
+        protected virtual string FailureMessage(object value)
+            {
+            return Message;
+            }
+
+        private void ShowText(System.Windows.Forms.Control Control, string text)
+            {
             errorProvider.SetIconAlignment(Control, ErrorIconAlignment);
-            errorProvider.SetError(Control, Message);
+            errorProvider.SetError(Control, text);
             }
 
         public bool Validate(object sender, System.Windows.Forms.Control Control)
@@ -60,7 +75,7 @@
                 return true;
                 }
 
-            ShowMessage(Control);
+            ShowText(Control, FailureMessage(sender));
             return false;
             }
         }
@@ -117,6 +132,16 @@
                 return false;
 
             return true;
+            }
+
+        protected override string FailureMessage(object value)
+            {
+            // Null is rejected by the null rule, not by a length. With only MaxLength set, Message
+            // would say "no more than" to a user who entered nothing.
+            if (null == value)
+                return "Value must be provided";
+
+            return base.FailureMessage(value);
             }
 
         public override string Message
@@ -176,6 +201,20 @@
             return true;
             }
 
+        protected override string FailureMessage(object value)
+            {
+            // Null is rejected by the null rule, not by a bound.
+            if (null == value)
+                return "Value must be provided";
+
+            // IsValid lets only a boxed int through. Message does not mention the type, and reads
+            // "Valid" when Optional is true and no bound is set.
+            if (!(value is int))
+                return "Value must be a 32-bit whole number" + (Optional ? ", or left empty" : "");
+
+            return base.FailureMessage(value);
+            }
+
         public override string Message
             {
             get
